If a config turns on SupportDeepLink but leaves DeepLinkUrl empty or blank, the invite page still behaves as if a deep link exists. It emits empty al:url meta tags and shows a "Tap here to play" link with an empty target, so tapping it just reloads the invite page. Such a config should produce the normal store-only page, with the "Get … from:" heading and no broken deep-link tags.

GenerateInvitePage decides deep-link behaviour from the SupportDeepLink flag alone, in two places. In the head, when JumpToPage is false, the flag adds al:android:url and al:ios:url tags whose content is DeepLinkUrl, plus an apple-itunes-app tag whose app-argument is DeepLinkUrl. In the body, the same flag picks the "Tap here to play if you have …" anchor, written as an unquoted href= followed directly by DeepLinkUrl, over the plain "Get … from:" heading. Missing JSON keys deserialize to null strings, and null concatenates as empty text. So a config with the flag on and no URL yields content="" on both al:url tags and an anchor that reads href=> in the markup. A browser parses that as an empty href, which points back at the current page. The prominent link on the page therefore does nothing useful.

Take SupportDeepLink = true, DeepLinkUrl missing, AppDisplayName "Space Race" and IOSAppStoreId "123456789". Today the head contains two al:url tags with empty content and the banner tag content="app-id=123456789, app-argument=". The body contains the Tap-here anchor followed by "Or get it from:". After the fix, the head carries only the banner tag, with the same empty app-argument the else branch already writes. The body shows "Get Space Race from:" above the store badges. With DeepLinkUrl "spacerace://invite" and the flag on, nothing changes: both al:url tags, app-argument=spacerace://invite and the Tap-here anchor appear exactly as before.

I want a single decision, computed once in GenerateInvitePage, that both branches share. I will call it useDeepLink, and it is true only when SupportDeepLink is set and DeepLinkUrl is not null, empty or whitespace. A blank URL is just as useless as a missing one, so String.IsNullOrWhiteSpace is the right test. I considered rejecting such a config in LoadPageConfig so that no page is written. That would turn a config that produces a usable store page today into a hard failure. It would also change when Main writes output, and callers that drive Main with configs built from PageConfig may rely on that. Falling back to the store-only layout keeps every store link working and only drops the parts that cannot work. Placing the variable before the JumpToPage check also keeps the head and body from ever disagreeing.

JumpToPage stays as it is. When it is true the head still carries only the og: tags, and the body follows useDeepLink like everything else. The comments beside both branches currently say the behaviour depends on SupportDeepLink being set, so they need rewording to mention the URL requirement. The PageConfig class keeps its fields and serialized shape, and GenerateInvitePage keeps its signature.

A test should write a config with SupportDeepLink true and DeepLinkUrl null, run the tool, and assert three things: the output contains no "Tap here to play" and no al:android:url, and it does contain the "Get … from:" heading. A second case with a whitespace-only URL should give the same result. A third case with a real URL should still contain the anchor and both al:url tags, which shows that working configs are unaffected.

@@ -83,6 +83,12 @@
                 + "\" />\n<meta property=\"og:description\" content=\"" + PageConfig.PageDescription + "\" />\n<meta property=\"og:url\" content=\"" + PageConfig.PageUrl 
                 + "\" />\n<meta property=\"og:image\" content =\"" + PageConfig.PreviewImageUrl  + "\" />\n";
 
+            // A deep link is only usable when a URL was configured. SupportDeepLink with an empty
+            // or blank DeepLinkUrl would otherwise emit empty al:url tags and a "Tap here to play"
+            // link whose empty href just reloads this page, so such a config falls back to the
+            // store-only layout in both the head and the body.
+            bool useDeepLink = PageConfig.SupportDeepLink && !String.IsNullOrWhiteSpace(PageConfig.DeepLinkUrl);
+
             // App Link meta tags and the iOS smart-banner tag are emitted only when JumpToPage is
             // false. When it is true the head carries just the og: preview tags.
             if(!PageConfig.JumpToPage)
@@ -93,9 +99,10 @@
                         + "<meta property=\"al:ios:app_name\" content=\"" +  PageConfig.AppDisplayName + "\" />\n"
                         + "<meta property=\"al:web:should_fallback\" content=\"false\" />\n";
 
-                // With deep links on, the same DeepLinkUrl feeds both platforms' al:url tags and
-                // the banner's app-argument. Otherwise app-argument is left empty.
-                if (PageConfig.SupportDeepLink)
+                // With a usable deep link, the same DeepLinkUrl feeds both platforms' al:url tags
+                // and the banner's app-argument. Otherwise (deep links off, or no URL set)
+                // app-argument is left empty.
+                if (useDeepLink)
                 {
                     result += "<meta property=\"al:android:url\" content=\"" + PageConfig.DeepLinkUrl + "\" />\n"
                     + "<meta property=\"al:ios:url\" content=\"" + PageConfig.DeepLinkUrl + "\" />\n"
@@ -122,9 +129,9 @@
                     + "</head><body><div id=\"app\"><div style=\"position: absolute;\twidth: 80%;\theight: auto;\ttransform: translate(12.50%,0%);\">"
                     + "<a href = \"javascript: void(0); \" onclick=\"download_game()\"><img src=\"" + PageConfig.PreviewImageUrl + "\" width=\"100%\" height=\"auto\"></a><br>";
 
-            // The "tap here to play" link appears only when SupportDeepLink is set. Otherwise a
-            // single "Get ... from:" heading introduces the store badges.
-            if(PageConfig.SupportDeepLink)
+            // The "tap here to play" link appears only when SupportDeepLink is set and DeepLinkUrl
+            // is not blank. Otherwise a single "Get ... from:" heading introduces the store badges.
+            if(useDeepLink)
             {
                 result += "<a href=" + PageConfig.DeepLinkUrl + "><font size=\"5\">Tap here to play if you have " + PageConfig.AppDisplayName + "</font></a><br>" +
                         "<p><font size=\"4\">Or get it from:</font></p>";
